The poll rate dialog never tells the user which values it takes. The lower limit depends on the panel type, yet the user learns that a number is unacceptable only by pressing Ok and getting "Data is not within a valid range", which does not name the limits either. Large rates in plain seconds are also easy to misjudge. Please have the dialog show the accepted values for the current panel type as soon as it opens, and spell out the typed rate in hours, minutes and seconds, or flag it as not accepted, while the user types. What Ok accepts and its messages must stay the same.

The dialog knows exactly which poll rates it takes, but it keeps that knowledge inside btnOk_Click. There the panel type picks a minimum of 5 or 15, and the number is then compared with that minimum and with 65535. Until Ok is pressed, nothing on the form depends on the panel type, so a user has no way to tell which of the two minimums applies.

The failure message does not help much. It says "Data is not within a valid range" and stops, with neither limit in it. Someone who types 10 for a panel with the higher minimum is refused, and has to guess whether 10 is too low or too high and what to try next. The numbers exist in the code; they just never reach the screen.

The second gap is the unit. The rate is a bare count of seconds up to 65535, and a slip of one digit is hard to spot at that scale. 3600 and 36000 look alike in a text box, yet one is an hour and the other is ten hours. Both pass the range check, so validation never catches this; only showing the duration can.

The root of the first problem is timing. m_minPollRate starts at 15 and is recomputed only on an Ok click, so it cannot be trusted when the dialog opens. DisplayPollRate receives the panel type and stores it just before ShowDialog, which makes that the natural moment to settle the minimum. I move the choice into GetMinPollRate and call it there, right after m_panelType is set.

The comparison itself moves into IsPollRateAllowed, which both the Ok handler and the live hint use. I could leave the handler alone and repeat the comparison for the hint, but then the dialog could one day promise a value that Ok refuses. With one method deciding, the hint and the verdict cannot drift apart. The upper limit becomes MAX_POLL_RATE, because the label needs the same number as the check.

A simpler option is to put the limits into the existing message text. That still makes the user fail before learning anything, it does nothing for misjudged durations, and it changes a text that is meant to stay. Replacing the text box with a numeric spinner carrying a minimum and maximum is tempting too, but zero is accepted while the values between zero and the minimum are not, and a single minimum cannot express that gap.

So I add two labels to the group box. lblPollRateRange is filled once per display and names the accepted values. lblPollRateHint follows the text box through TextChanged and shows either the duration or "Not an accepted value". The group box is 74 high, and labels of height 13 at 15 and 54 both end inside it, so nothing else on the form has to move.

Take panel type 73 with 10 typed. Under the present lines the minimum becomes 5 on the click, 10 passes, and the user was told nothing beforehand. Under the new lines the dialog opens with "Accepted: 5 to 65535, or 0", the hint reads "Every 10 s", and Ok stores 10 as before. With panel type 1 the same 10 is refused on the click today. Afterwards the label reads "Accepted: 15 to 65535, or 0", the hint already says "Not an accepted value", and Ok still refuses with the same message.

For the duration, 5400 passes today without comment and afterwards reads "Every 1 h 30 min". The top value 65535 reads "Every 18 h 12 min 15 s". Parts that are zero are left out, so 3600 is simply "Every 1 h" and 45 is "Every 45 s". The abbreviations keep the longest result short enough for a label 269 wide.

Zero needs care. The present check lets it through whatever the panel type, so the range label must list it, otherwise a legitimate entry would look forbidden. I do not want to describe it as a duration, though: "Every 0 s" would be nonsense, and what zero means to a panel is not something this dialog states. The hint therefore stays blank for zero. It is blank for an empty box as well, since a complaint while the user is clearing the field to retype would only be noise.

Text that does not parse as an int also has to be handled in the hint, because pasting does not go through the KeyPress handler and a long run of digits can overflow. Those cases share the "Not an accepted value" wording. The hint will briefly say so while someone types the 3 of 30, which is acceptable for a quiet label; a message box at that point would not be.

Order matters a little in DisplayPollRate. The text is probably put in the box before the panel type is stored, in which case TextChanged can fire against a stale minimum. An explicit UpdatePollRateHint call after the minimum is set corrects that before anything is displayed. It also covers a form that is displayed again with the same number for a different panel type, where the text does not change and no event fires.

Callers are not affected. clsPollRate creates the form and passes the rate, help file, help context and panel type to DisplayPollRate, and that call keeps its form and its result. The minimum for types 72 through 76 is still 5 and for everything else 15; I write the five separate comparisons as one range, which covers the same integers. The comment on m_minPollRate describes the recomputation on Ok, so it has to change along with the code.

A test should pin the boundaries for both groups of panel types: 4 and 5 for type 72 and for 76, 14 and 15 for 71 and for 77, plus 0, 65535 and 65536 for each. For every one of these the hint and the Ok result should agree. The duration text deserves checks at 59, 60, 3600 and 65535, where parts appear or drop out. The helpers are private, so such a test has to drive the form's controls or use reflection; opening the dialog once by hand is also worthwhile to confirm that the labels sit cleanly in the group box.

@@ -4,7 +4,9 @@
  * in fields, then blocks in ShowDialog. OK checks the typed value against a lower bound chosen by
  * panel type and an upper bound of 65535, and stores it only if it passes. Cancel closes without
  * storing, so the caller gets its original value back. The help button builds a help path from a
- * registry value and the stored help file name.
+ * registry value and the stored help file name. Two labels guide the user while the dialog is
+ * open: one names the accepted values for the panel type, the other spells out the typed rate in
+ * hours, minutes and seconds or says that it is not accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,16 @@
         private int helpContextID;
         private int m_panelType;
         /// <summary>
-        /// Recomputed on every OK click from m_panelType, so this initial 15 only matters before
-        /// the first click.
+        /// Smallest accepted poll rate other than zero. DisplayPollRate sets it from m_panelType
+        /// before the dialog opens; the range label, the hint and the OK check all rely on it.
         /// </summary>
         private int m_minPollRate = 15;
         #endregion
         #region Constants
+        /// <summary>
+        /// Largest accepted poll rate in seconds, the same for every panel type.
+        /// </summary>
+        private const int MAX_POLL_RATE = 65535;
         /// <summary>
         /// Subkey under HKEY_LOCAL_MACHINE whose "Help" value gives the folder that holds the help
         /// file.
@@ -41,6 +47,8 @@
         private IContainer components;
         private GroupBox gbPollRate;
         private TextBox txtPollRate;
+        private Label lblPollRateRange;
+        private Label lblPollRateHint;
         private TextBox lblPollRateWarning;
         private Button btnOk;
         private Button btnCanel;
@@ -64,6 +72,11 @@
             helpFileName = helpFile;
             this.helpContextID = helpContextID;
             m_panelType = panelType;
+            m_minPollRate = GetMinPollRate();
+            lblPollRateRange.Text = string.Format("Accepted: {0} to {1}, or 0", m_minPollRate, MAX_POLL_RATE);
+            // The hint depends on the minimum as well as on the text, so it is refreshed here even
+            // if the text itself did not change.
+            UpdatePollRateHint();
             m_pollRate = pollRate;
             ShowDialog();
             // Runs after ShowDialog returns, so it picks up whatever OK stored, or the untouched
@@ -97,30 +110,83 @@
                 return;
             }
 
+            if (!IsPollRateAllowed(newPollRate))
+            {
+                MessageBox.Show("Data is not within a valid range", "Entry Error");
+                return;
+            }
+
+            m_pollRate = newPollRate;
+            Close();
+        }
+
+        private void txtPollRate_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePollRateHint();
+        }
+
+        /// <summary>
+        /// Smallest non-zero poll rate in seconds for the current panel type.
+        /// </summary>
+        private int GetMinPollRate()
+        {
             // Panel types 72 to 76 may poll as often as every 5 seconds; all others need at least
             // 15.
-            if(m_panelType == 72 || m_panelType == 73 ||
-                m_panelType == 76 || m_panelType == 75 ||
-                m_panelType == 74)
-            {
-                m_minPollRate = 5;
-            }
-            else
-            {
-                m_minPollRate = 15;
-            }
-
+            if (m_panelType >= 72 && m_panelType <= 76)
+            {
+                return 5;
+            }
+            return 15;
+        }
+
+        /// <summary>
+        /// Decides for both the OK button and the hint whether a rate may be stored.
+        /// </summary>
+        private bool IsPollRateAllowed(int rate)
+        {
             // Zero skips the range check and is accepted. With a minimum of 15, the values 10 and
             // 65536 are rejected, while 0, 15 and 65535 pass.
-            if (newPollRate != 0)
-                if (newPollRate < m_minPollRate || newPollRate > 65535)
-                {
-                    MessageBox.Show("Data is not within a valid range", "Entry Error");
-                    return;
-                }
-
-            m_pollRate = newPollRate;
-            Close();
+            return rate == 0 || (rate >= m_minPollRate && rate <= MAX_POLL_RATE);
+        }
+
+        /// <summary>
+        /// Describes the typed rate below the text box; the hint is blank for an empty box.
+        /// </summary>
+        private void UpdatePollRateHint()
+        {
+            if (txtPollRate.Text.Length == 0)
+            {
+                lblPollRateHint.Text = string.Empty;
+                return;
+            }
+
+            int rate;
+            if (int.TryParse(txtPollRate.Text, out rate) == false || !IsPollRateAllowed(rate))
+            {
+                lblPollRateHint.Text = "Not an accepted value";
+                return;
+            }
+
+            // Zero is accepted but is no interval, so it gets no duration.
+            lblPollRateHint.Text = rate == 0 ? string.Empty : "Every " + FormatDuration(rate);
+        }
+
+        /// <summary>
+        /// Leaves out parts that are zero: 5400 gives "1 h 30 min" and 45 gives "45 s".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            string text = string.Empty;
+            if (hours > 0)
+                text += hours.ToString() + " h ";
+            if (minutes > 0)
+                text += minutes.ToString() + " min ";
+            if (seconds > 0)
+                text += seconds.ToString() + " s";
+            return text.TrimEnd();
         }
 
         private void txtPollRate_KeyPress(object sender, KeyPressEventArgs e)
@@ -146,6 +212,8 @@
         {
             this.gbPollRate = new System.Windows.Forms.GroupBox();
             this.txtPollRate = new System.Windows.Forms.TextBox();
+            this.lblPollRateRange = new System.Windows.Forms.Label();
+            this.lblPollRateHint = new System.Windows.Forms.Label();
             this.lblPollRateWarning = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCanel = new System.Windows.Forms.Button();
@@ -156,6 +224,8 @@
             // gbPollRate
             // 
             this.gbPollRate.Controls.Add(this.txtPollRate);
+            this.gbPollRate.Controls.Add(this.lblPollRateRange);
+            this.gbPollRate.Controls.Add(this.lblPollRateHint);
             this.gbPollRate.Location = new System.Drawing.Point(21, 15);
             this.gbPollRate.Name = "gbPollRate";
             this.gbPollRate.Size = new System.Drawing.Size(311, 74);
@@ -169,7 +239,22 @@
             this.txtPollRate.Name = "txtPollRate";
             this.txtPollRate.Size = new System.Drawing.Size(269, 20);
             this.txtPollRate.TabIndex = 0;
+            this.txtPollRate.TextChanged += new System.EventHandler(this.txtPollRate_TextChanged);
             this.txtPollRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPollRate_KeyPress);
+            // 
+            // lblPollRateRange
+            // 
+            this.lblPollRateRange.Location = new System.Drawing.Point(21, 15);
+            this.lblPollRateRange.Name = "lblPollRateRange";
+            this.lblPollRateRange.Size = new System.Drawing.Size(269, 13);
+            this.lblPollRateRange.TabIndex = 1;
+            // 
+            // lblPollRateHint
+            // 
+            this.lblPollRateHint.Location = new System.Drawing.Point(21, 54);
+            this.lblPollRateHint.Name = "lblPollRateHint";
+            this.lblPollRateHint.Size = new System.Drawing.Size(269, 13);
+            this.lblPollRateHint.TabIndex = 2;
             // 
             // lblPollRateWarning
             //
